The Optitrack and OpenVR tracking settings accept any value in the Inspector, and the servers are started with whatever is there. A port of 70000, a negative number of fake bodies or a publication period that rounds to 0 ms all get through, and an address holding only a space does not count as "none". The mistake then only shows when a server misbehaves. Unusable numbers should be brought within usable limits while working in the editor, with a warning naming the setting, and stray spaces around addresses should vanish. Usable values and defaults must stay as they are.

Both settings classes are plain bags of public fields. The Optitrack port starts at 6670, the fake body count at 2 and the OpenVR period at 0.0111, but nothing in the declarations limits what may replace those values. A tooltip describes the port or the period and that is all, so the Inspector takes any int, float or string and the asset keeps it.

The values matter because they go more or less straight onto server command lines. The launching code appends the Optitrack port after -p and the fake body count after -f, and it turns the OpenVR period into whole milliseconds with Mathf.RoundToInt(period * 1000). None of those steps asks whether the number makes sense, so the first sign of a typing slip is probably a server that fails to start or publishes nothing, far from the field that caused it.

Take a port of 70000. Today it stays 70000 and is handed on as such, although no TCP or UDP port goes above 65535. With the new OnValidate the field becomes 65535 and the console says that 'port' of 'XsmOptitrackSettings' cannot be 70000, using 65535. A period of 0.0004 is subtler: multiplied by 1000 it rounds to 0, so the server is asked for a period of nothing. Under the new rule it becomes 0.001, which gives 1. The default of 0.0111 still gives 11, and 6670 passes through checkInt unchanged and without a message.

The settings themselves are the right place for this. The launch code reads the same Optitrack fields in more than one spot, so checking there would mean repeating the limits and still leave the bad value sitting in the Inspector. OnValidate is the hook Unity offers for this: in the editor it runs when a value changes in the Inspector and when the object is loaded, so it covers new slips and assets that already hold a bad number. I considered Range attributes, but a slider from 1 to 65535 is a miserable way to enter a port, and a range would need an invented upper bound for the period.

For the limits, I keep to what follows from how the values are used. A port runs from 1 to 65535. A fake body count may be 0, since an empty scene is a reasonable thing to simulate, but not negative. The period has a lower bound only; a slow publication rate is somebody's choice and not an error. I leave userId alone, because it only ends up in the openvr_frame_ name and any integer yields a name, so rejecting some of them could break a setup that works.

Addresses need something different from clamping. An empty hostAddress means that the physical server address is used, and one launcher tests for that with string.IsNullOrEmpty, while the exporter compares the NatNet addresses with an empty string. A single space defeats both tests and looks identical in the Inspector. Trimming hostAddress, natnetServer and natnetClient turns " " into the empty string that those tests expect, and turns an address pasted with a trailing space into the address itself. I do this silently, since the meaning of the entry does not change. I do not try to judge whether the remaining text is a valid address, because a host name may be just as legitimate as a number.

Numbers do get a warning. Moving 66700 to 65535 without a word would swap one wrong port for another, and the person probably meant 6670. I would rather not jump back to the default either, since that needs the default written down twice and looks as if the entry was ignored. The warning carries the settings object as its context, as the existing warning in the getters does, so clicking it leads to the asset.

Correcting while somebody is still typing is unpleasant: on the way to 0.0111 the period field passes through 0, which would raise a warning for an unfinished entry. I therefore put Delayed on both ports, the body count and the period, so that a number is only taken once the user presses Enter or leaves the field. That is a small visible difference in the Inspector. The trimmed strings do not need it, as they never warn.

There are limits to what this covers. OnValidate does not run in a built player, so a player reads whatever the asset held when it was built. Code that assigns the fields directly, as the CAVE importer does with the addresses, is not corrected at the moment of assignment either. A correction made on load changes the object in memory, and the warning probably returns at later loads until the asset is saved. The comparison in checkPeriod is written as period >= minPeriod, so a NaN also falls through to the minimum.

A test should call OnValidate through reflection on instances made with CreateInstance. It should pin ports 0, 1, 65535 and 65536 to 1, 1, 65535 and 65535, body counts -1 and 0 both to 0, and periods 0 and 0.0111 to 0.001 and 0.0111. It should also check that " " becomes empty in each address, and that a fresh instance comes out with its defaults intact and nothing logged.

@@ -4,11 +4,50 @@
  * new in-memory default and logs a warning pointing at the file to edit. Nothing is cached, so
  * every call made without the asset creates another instance and logs again. Changes to such a
  * default are never saved.
+ *
+ * In the editor, OnValidate brings numbers that the servers cannot use back within their limits,
+ * with a warning, and trims the addresses.
  */
 using UnityEngine;
 
 namespace RalmeTor.Core
 {
+    /// <summary>
+    /// Limits of the values the tracking servers are started with, and the checks that the settings
+    /// below run in OnValidate. Each check returns the value to keep.
+    /// </summary>
+    internal static class XdeTrackingLimits
+    {
+        public const int minPort = 1;
+        public const int maxPort = 65535;
+
+        /// <summary>
+        /// The period is passed on in whole milliseconds; a shorter one could round to 0.
+        /// </summary>
+        public const float minPeriod = 0.001f;
+
+        public static int checkInt(string field, int value, int min, int max, string fname, Object settings)
+        {
+            int res = Mathf.Clamp(value, min, max);
+            if (res != value)
+                warn(field, value.ToString(), res.ToString(), fname, settings);
+            return res;
+        }
+
+        public static float checkPeriod(string field, float period, string fname, Object settings)
+        {
+            if (period >= minPeriod)
+                return period;
+            warn(field, period.ToString(), minPeriod.ToString(), fname, settings);
+            return minPeriod;
+        }
+
+        private static void warn(string field, string value, string used, string fname, Object settings)
+        {
+            Debug.LogWarning("'" + field + "' of '" + fname + "' cannot be " + value + ", using " + used, settings);
+        }
+    }
+
     /// <summary>
     /// Settings of the Optitrack server (run_optitrack_server), kept in a Resources asset like
     /// XdeArtSettings.
@@ -23,6 +62,7 @@
         /// </summary>
         public static string path { get { return "Assets/Resources/" + fname + ".asset"; } }
 
+        [Delayed]
         [Tooltip("Port of XSM Optitrack Server")]
         public int port = 6670;
 
@@ -36,7 +76,18 @@
         public string natnetClient = "";
 
         public bool fakeMode = false;
+        [Delayed]
         public int fakeBodiesNum = 2;
+
+        private void OnValidate()
+        {
+            port = XdeTrackingLimits.checkInt("port", port, XdeTrackingLimits.minPort, XdeTrackingLimits.maxPort, fname, this);
+            fakeBodiesNum = XdeTrackingLimits.checkInt("fakeBodiesNum", fakeBodiesNum, 0, int.MaxValue, fname, this);
+            // An address made only of spaces has to count as none.
+            hostAddress = hostAddress.Trim();
+            natnetServer = natnetServer.Trim();
+            natnetClient = natnetClient.Trim();
+        }
 
         public static XdeOptitrackSettings getOptitrackSettings()
         {
@@ -60,6 +111,7 @@
         public static string fname { get { return "XsmOpenVRSettings"; } }
         public static string path { get { return "Assets/Resources/" + fname + ".asset"; } }
 
+        [Delayed]
         [Tooltip("Port of XSM OpenVR Server")]
         public int port = 6671;
 
@@ -72,10 +124,18 @@
         /// <summary>
         /// 0.0111 s between publications is about 90 per second.
         /// </summary>
+        [Delayed]
         [Tooltip("Publication period (s)")]
         public float period = 0.0111f;
 
         public bool fakeMode = false;
+
+        private void OnValidate()
+        {
+            port = XdeTrackingLimits.checkInt("port", port, XdeTrackingLimits.minPort, XdeTrackingLimits.maxPort, fname, this);
+            period = XdeTrackingLimits.checkPeriod("period", period, fname, this);
+            hostAddress = hostAddress.Trim();
+        }
 
         public static XdeOpenVRSettings getOpenVRSettings()
         {
